A decision node with three or more outgoing branches is not laid out as one decision. Only its first two branches sit side by side below it. The targets of any others are left over and get positioned later as if they were unrelated chains, away from the decision they belong to.

All branches of a decision should appear in one row beneath it, evenly spaced and centred, in the existing branch order, with the flow continuing below where they meet. This should also hold when only some branches meet, or when some loop back. Diagrams whose decisions have at most two branches must keep exactly the positions they have today.

The decision case in Build is written for exactly two branches. It is entered when there is more than one usable edge, but from there on it only reads edges[0] and edges[1]: those two go to Join, those two are checked with Returns, and those two become the yes and no regions. A third edge passes the test and is then never looked at again.

The effect is worse than a missing line on the canvas. The third target is not marked as placed, so unless the walk happens to reach it some other way, Run picks it up later as an unplaced root and gives it a region of its own. The reader then sees a decision with two branches, and somewhere else a chain with no visible relation to it except a long edge. If that third branch shares the join with the others, its chain also stops short, because the join is already placed by then.

There is a second consequence in loops. Suppose the first two branches both run back to the decision without sharing a node, and the third is the way out. Join finds nothing, r1 and r2 are both true, so join stays null and the chain ends there. The exit, which is the main line of the program, becomes a leftover root. That tells me that the search for the continuation has to consider every branch, and that widening only the drawing part is not enough.

So I want one list of branch heads, taken from the edges in the order the constructor already gives them, with one lane per head. I take distinct targets, because two edges to the same node would otherwise reserve a second lane that is always empty. One case needs care: when every edge goes to the same node, the present code still treats it as two branches, finds the shared target as the join, and reserves an empty row. Collapsing that to one lane would shift existing diagrams, so I list the single head twice and the geometry stays what it is.

For the meeting point I let Join work on the list of distance maps from Reach rather than on two names. It gathers, for each unplaced node, the distances from the branches that reach it, and keeps the nodes reached by at least a given number of them. With two branches and a threshold of two, the candidates are the same as now, and the ordering is the same too: smallest longest distance, then smallest total, then ordinal id. The extra leading key, the number of branches, is equal for every candidate in that case.

The order of the attempts matters. First I ask for a node that all branches reach. If there is none, I look at which heads do not return to the decision; if exactly one does not, it is the exit and the walk continues there. For two heads this is the same condition as r1 != r2, with the same winner. Only after that do I accept a node shared by some of the branches. Doing the partial search before the exit check would be wrong for a loop whose two bodies meet just before going back: the walk would follow the loop tail and push the exit into a side lane.

A partly shared join brings a problem that a fully shared one does not have. A lane that never reaches the join would be told to stop at a node it never meets, and could walk straight through the stop of the enclosing region and claim a node that belongs further out. So in rows of three or more, a lane that misses the join gets the enclosing stop instead. I limit this to such rows on purpose: a two-way loop also has a branch that misses the exit, and today it is built with the exit as its stop. Changing that might move nodes in existing diagrams, which is a separate question.

For the geometry I keep the current rule and extend it. Today off is the larger of half the decision and half the widest branch, plus half of Gap, and the branches sit at -off and off. Neighbouring centres are thus 2 * off apart, and for n lanes I place lane i at (2 * i - (n - 1)) * off. With two lanes this gives -off and off exactly, and the width 2 * off * (n - 1) + widest reduces to the present 2 * off + widest.

The alternative is to pack lanes by their individual widths, which would be tighter when one lane is much wider than the rest. I decide against it because it would either move today's two-way layouts or require a second rule just for larger rows. Even spacing also puts the middle lane of an odd row directly below the decision. Since the row now computes offsets, width and height for any number of lanes, I put that in Region next to Add, where those fields live, and Build only says which lanes and at what height.

Take a decision 120 wide and 60 high with targets A, B and C, each 100 wide and 40 high, all leading to E, where A is the true branch and B the false one. Now, off is max(108, 98) = 108, A lands at -108, B at 108, the region is 316 wide, and C is not in it at all. With three lanes, A, B and C land at -216, 0 and 216, the width becomes 532, the row starts at 60 + 72 = 132, and the region's height is 172 before the walk goes on to E.

As a second example, let A and B both lead to M while C simply ends. Today A and B meet at M and C is left for a later root. Under the new rule no node is reached by all three, and none of the heads loops back, so there are three exits and no single one. The partial search then finds M with two branches, C is built in the third lane up to the enclosing stop, and the walk continues from M below the row.

If nothing is shared at all and there is no single exit, the join stays null and the chain ends after the row, as it does now for two branches. If two pairs of branches meet at two different nodes, only one of those can be the continuation; the other is drawn in the lane that gets to it first, and its partner stops there because the node is already placed. That is acceptable, and it is deterministic since ties fall back to the id.

Nothing changes for callers in how they ask for a layout. The tutor's Arrange hands the diagram straight to FlowLayout.Arrange, which takes the same argument as before. What they do notice is that decisions with three or more distinct targets get new positions, and that regions holding them grow wider. The comments that speak of two branches have to follow, including the one on Gap, which is now the least space between neighbours.

Tests should pin the two-way cases first, with exact coordinates: a plain if/else, an if without else, a loop with one exit, and two edges to the same node. For the new behaviour I would check three branches with a common join, three where only two meet, two loop bodies plus an exit, and three edges of which two share a target. A nested case is worth having as well, where one inner lane goes directly to the outer join, to verify that the outer join is still placed by the outer region.

@@ -3,8 +3,8 @@
  * vertically, with decision branches side by side. The constructor builds the node map and the
  * sorted outgoing-edge map once. Run then takes each unplaced root in a fixed order and calls
  * Build, which marks nodes in the shared placed set so each node is positioned at most once. At a
- * decision, Join and Reach find where the two branches meet; both branches stop there and the walk
- * continues below them. Results are written into the nodes' X and Y.
+ * decision, every branch gets a lane in one row. Join and Reach find where the branches meet; they
+ * stop there and the walk continues below the row. Results are written into the nodes' X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     internal sealed class FlowLayout
     {
         /// <summary>
-        /// Gap is the horizontal space between two branches; RowGap is the vertical space between
-        /// stacked rows.
+        /// Gap is the least horizontal space between neighbouring branches of a decision; RowGap is
+        /// the vertical space between stacked rows.
         /// </summary>
         private const float Gap = 96f, RowGap = 72f;
         private readonly Diagram diagram;
@@ -33,7 +33,7 @@
             nodes = d.Nodes.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First());
             // Edges touching unknown nodes are dropped. Each node's edges are ordered "true",
             // "false", then others, with ties broken by target id, so edges[0] is the true branch
-            // when one exists.
+            // when one exists. The branches of a decision are placed left to right in this order.
             outgoing = d.Edges.Where(e => nodes.ContainsKey(e.From) && nodes.ContainsKey(e.To)).GroupBy(e => e.From)
                 .ToDictionary(g => g.Key, g => g.OrderBy(e => e.Branch == "true" ? 0 : e.Branch == "false" ? 1 : 2)
                 .ThenBy(e => e.To, StringComparer.Ordinal).ToList());
@@ -98,20 +98,29 @@
                 // edge.
                 if (node.Kind == NodeKind.Decision && edges.Count > 1 && depth < 64)
                 {
-                    string join = Join(edges[0].To, edges[1].To, path, stop);
+                    // Each distinct target heads one lane. When all edges share a single target it
+                    // is listed twice, so that the row still has two lanes.
+                    var heads = edges.Select(e => e.To).Distinct().ToList();
+                    if (heads.Count == 1) heads.Add(heads[0]);
+                    var reached = heads.Select(h => Reach(h, path, stop)).ToList();
+                    string join = Join(reached, heads.Count);
                     if (join == null)
                     {
-                        bool r1 = Returns(edges[0].To, id), r2 = Returns(edges[1].To, id);
-                        if (r1 != r2) join = r1 ? edges[1].To : edges[0].To;
+                        // When all branches but one loop back to this decision, the remaining one
+                        // is the way out and the walk continues there. Otherwise a node shared by
+                        // only some of the branches will do.
+                        var exits = heads.Where(h => !Returns(h, id)).ToList();
+                        join = exits.Count == 1 ? exits[0] : Join(reached, 2);
                     }
-                    Region yes = Build(edges[0].To, join ?? stop, path, depth + 1), no = Build(edges[1].To, join ?? stop, path, depth + 1);
-                    // Each branch is centred off units left or right: the larger of half the
-                    // decision's width and half the wider branch, plus half of Gap. For example,
-                    // branch widths 100 and 180 with a 120-wide decision give off = max(60+48,
-                    // 90+48) = 138.
-                    float widest = Math.Max(yes.Width, no.Width), off = Math.Max(bounds.Width / 2 + Gap / 2, widest / 2 + Gap / 2), rowY = result.Height + RowGap;
-                    result.Add(yes, -off, rowY); result.Add(no, off, rowY);
-                    result.Width = Math.Max(result.Width, 2 * off + widest); result.Height = rowY + Math.Max(yes.Height, no.Height);
+                    var lanes = new List<Region>();
+                    for (int i = 0; i < heads.Count; i++)
+                    {
+                        // In a row of three or more, a branch that never reaches the join stops
+                        // where this region stops, so it cannot take nodes from further out.
+                        bool misses = join == null || (heads.Count > 2 && !reached[i].ContainsKey(join));
+                        lanes.Add(Build(heads[i], misses ? stop : join, path, depth + 1));
+                    }
+                    result.AddRow(lanes, bounds.Width, result.Height + RowGap);
                     // Continues from the join; a null join ends the chain.
                     id = join; continue;
                 }
@@ -135,14 +144,20 @@
             return result;
         }
 
-        private string Join(string a, string b, HashSet<string> path, string stop)
+        /// <summary>
+        /// Finds where branches meet, given the distances from each branch as returned by Reach.
+        /// Only unplaced nodes reached by at least the given number of branches count; the result
+        /// is null if there is none.
+        /// </summary>
+        private string Join(List<Dictionary<string, int>> reached, int least)
         {
-            var ra = Reach(a, path, stop); var rb = Reach(b, path, stop);
-            // Picks the unplaced node reachable from both branches with the smallest longer
-            // distance, then the smallest total, then the lowest id; returns null if there is
-            // none.
-            return ra.Keys.Where(k => rb.ContainsKey(k) && !placed.Contains(k)).OrderBy(k => Math.Max(ra[k], rb[k])).ThenBy(k => ra[k] + rb[k])
-                .ThenBy(k => k, StringComparer.Ordinal).FirstOrDefault();
+            // Groups the distances by node, with one distance for each branch that reaches it.
+            var shared = reached.SelectMany(r => r).Where(p => !placed.Contains(p.Key)).ToLookup(p => p.Key, p => p.Value);
+            // Prefers the node reached by the most branches, then the smallest longest distance,
+            // then the smallest total, then the lowest id.
+            return shared.Where(g => g.Count() >= least).OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Max()).ThenBy(g => g.Sum())
+                .ThenBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -156,6 +171,21 @@
             internal readonly List<Placement> Items = new List<Placement>();
             internal float Width, Height;
             /// <summary>
+            /// Places the lanes side by side with their tops at y, evenly spaced and centred as a
+            /// group below a decision of the given width. Width and Height grow to hold the row.
+            /// </summary>
+            internal void AddRow(List<Region> lanes, float decisionWidth, float y)
+            {
+                // Neighbouring lane centres are 2 * off apart, where off is the larger of half the
+                // decision's width and half the widest lane, plus half of Gap. For example, lane
+                // widths 100 and 180 with a 120-wide decision give off = max(60+48, 90+48) = 138
+                // and centres at -138 and 138; another lane of 100 gives -276, 0 and 276.
+                float widest = lanes.Max(r => r.Width), off = Math.Max(decisionWidth / 2 + Gap / 2, widest / 2 + Gap / 2);
+                int last = lanes.Count - 1;
+                for (int i = 0; i <= last; i++) Add(lanes[i], (2 * i - last) * off, y);
+                Width = Math.Max(Width, 2 * off * last + widest); Height = y + lanes.Max(r => r.Height);
+            }
+            /// <summary>
             /// Copies the placements shifted by x and y; Width and Height are left to the caller.
             /// </summary>
             internal void Add(Region other, float x, float y)
